Someone who starts the program with the wrong arguments only sees "Invalid command line", with no hint of which switches exist. Asking for help fares no better: /? or -help is taken as the name of a settings file. Please let /?, -?, /help and -help display the accepted command line and exit successfully without opening the form, and give the same information when the command line is rejected.

The argument loop compares each argument with the known switches, and its last branch treats whatever is left as a settings file path unless it starts with ";". A request for help therefore lands in DefaultSettingsFile. What happens next depends on bValid. If nothing set it, the user gets a box with the bare text "Invalid command line" and exit code 1. If another switch did set it, startup carries on with the help request as the file name. The form loads its parameters from Program.DefaultSettingsFile and its Save button writes back to the same path, so -help can even end up as the name of a saved file.

Two inputs show the difference. With only /? today, DefaultSettingsFile becomes "/?", bValid stays false, and Main shows the short error and returns 1. With the new branch, the same input shows the usage text and returns 0. With -explore -help today, Explore is set, bValid is true, the path becomes "-help" and the program goes on past the validity check. Afterwards it shows the usage text and returns 0 before that check is reached.

I put the help test in the same else-if chain, just ahead of the catch-all branch, and let it show the box and return at once. Collecting a flag and testing it after the loop would also work, but nothing later in the arguments can change the outcome of a help request, so the flag would only add state. Settings touched by earlier switches do not matter, because the process ends there. The words are compared without regard to case through string.Compare, in the style already used for switches; the question mark forms have no case, so plain equality is enough.

The usage text goes into one private constant because two boxes need it: the help box and the rejection box. In the rejection case I keep the first line, the caption and the return value of 1, and only append the usage after a blank line, so anything that checks the exit code still sees a failure. The text has to say that a settings file alone is not enough, since that rule is the least obvious one and is exactly what leads to the rejection. It also says that the later of /spm1 and /spm2 wins. The header comment describes when Main returns without the form, so it needs to cover the help case too.

The one thing given up is a settings file literally called -help or /help as an argument; it can still be reached by writing its path differently, for instance with a leading directory. A check should pin down that all four spellings, and a mixed-case one such as /Help, return 0 without the form, alone and after another switch. It should also confirm that a lone a.cfg still returns 1, now with the usage in the box, and that -explore a.cfg still takes a.cfg as the settings file.

@@ -1,7 +1,8 @@
 /*
  * Reads command-line switches into the shared ProgramParams instance, picks a settings file path,
  * then runs Form1. Trace is fetched first and stays null if that fails. Main returns 1 without
- * opening the form when no known switch is given. isRunning tells whether another process already
+ * opening the form when no known switch is given, and 0 without opening it when a help switch is
+ * found. Both cases show the usage text. isRunning tells whether another process already
  * holds the same named mutex.
  */
 using System;
@@ -28,6 +29,19 @@
 		}
 
 		internal static CTrace Trace = null;
+
+		// Shown on request and together with the error for an invalid command line.
+		private const string UsageText =
+			"Usage: switches [settings file]\n\n" +
+			"/expert - expert mode\n" +
+			"/explore - explore mode\n" +
+			"/spm1 - SPM version 1\n" +
+			"/spm2 - SPM version 2\n" +
+			"/? or /help - show this text\n\n" +
+			"Switches may also start with \"-\" and ignore case.\n" +
+			"At least one switch is required; a settings file alone is not enough.\n" +
+			"If both /spm1 and /spm2 are given, the later one is used.\n" +
+			"Without a settings file the default one is used.";
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -72,6 +86,13 @@
 					Settings.Explore = true;
 					bValid = true;
 				}
+				else if (string.Compare(sArg, "/help", true) == 0 || string.Compare(sArg, "-help", true) == 0
+					|| sArg == "/?" || sArg == "-?")
+				{
+					// Help wins over all other arguments, so the rest is not looked at.
+					MessageBox.Show(UsageText, "Command line help");
+					return 0;
+				}
 				else
 				{
 					// With "-spm2 a.cfg b.cfg", SpmVersion becomes 2 and the file is b.cfg, the
@@ -82,7 +103,7 @@
 			// A file path with no switch still counts as invalid.
 			if (!bValid)
 			{
-				MessageBox.Show("Invalid command line", "SFtp52 error");
+				MessageBox.Show("Invalid command line\n\n" + UsageText, "SFtp52 error");
 				return 1;
 			}
 			if (DefaultSettingsFile.Length == 0)
